SceneController lets two scene switches run at the same time. If a load is requested while another is still under way, for instance by pressing a button twice, both unload the active scene, both load their target, and two loading overlays can open although only one is ever closed.

Only one switch should run at a time. A request made during a switch should take effect once that switch ends, with the latest request winning, and an immediate repeat of the same request should count once. At most one loading overlay should stay open, and a failed switch must not block later ones.

Every public load method ends in a StartCoroutine call on StartLoadScene, and nothing checks whether an earlier one is still running. That coroutine spans many frames: it may wait for the overlay, may wait for the unload, then waits for the target. During all of that time a second call starts a second, independent coroutine that works on the same active scene and the same overlay field.

The steps are only correct when they run alone. The unload step asks for CurrentScene at the moment it gets there, on the assumption that the active scene is the one being left. With two runs interleaved, the second either names a scene that is already on its way out, or names whatever became active once the first one was gone. Neither is what the caller meant.

Take a concrete case: the active scene is GameOver, the recorded next scene is Story, and LoadNextScene is called twice in quick succession. GameOverButton calls it directly, so a double press is enough. Today both calls pass the blank-name check and both start a coroutine. Each one loads Loading1, so two copies are open. Each one then unloads the active scene and loads Story additively, so the game can end up with two copies of Story. UnloadLoading later unloads Loading1 once and empties the field, so a second call ends at once and the other overlay stays on screen.

The simplest answer is to ignore any request while a switch runs. I reject it because a newly loaded scene can legitimately ask for another scene very early, perhaps before the coroutine that loaded it has reached SetActiveScene. Today that request does something; dropping it silently could leave the player stuck. A request that arrives during a switch has to be kept and served afterwards.

A full queue goes too far the other way. If the player asks for Combat and then for Title while Free is loading, nobody wants to watch Combat load just to be thrown away. One waiting slot that the newest request overwrites is enough. With that sequence, the present code runs three coroutines at once. The new code finishes Free, never loads Combat, and then switches to Title; PlayerStatManagerData is told Free first and Title when its turn comes.

A plain repeat needs separate thought, because putting it in the slot would load Story, unload it and load it again after a double press. I treat a request as a repeat when it has the same name and the same unload behaviour as the running one, and the running one has not begun loading its target. In the GameOver example the second press therefore changes nothing. It also empties the waiting slot, since the latest wish is once more the scene already being loaded.

The cut-off at the start of the target load matters. Before it, nothing from the new scene can be asking, so the same name means the same wish. After it, the new scene itself may want to be loaded afresh, and that must count as a real request. I keep this mark on the request object, so it starts out false for each switch and needs no resetting. Comparing the unload behaviour as well keeps LoadScene and LoadNewScene distinct, because one may add on top while the other always replaces.

LoadScene decides whether to unload by checking whether its target is already loaded. For a request that waits, an answer taken at call time can be wrong by the time it runs, because the switch in between may have loaded that very scene. So the check moves to the start of the coroutine. When nothing is running, StartCoroutine executes that first stretch immediately, so an idle call gets the same answer as before, and the target is still recorded before the call returns.

Serialising introduces a risk the present code does not have. If a switch throws and the running marker stays set, every later request waits forever. This can happen: when the target does not turn up, GetSceneByName gives an invalid scene and SetActiveScene throws. Today the next request still gets its chance. I therefore put the body in a try with a finally that clears the marker and starts whatever is waiting, on success and on failure alike. The exception itself still surfaces as it does now.

The try has to sit inside StartLoadScene and not in a wrapper coroutine around it. In Unity, when an inner coroutine throws, the outer one waiting on it is never resumed, so a finally out there would not run. The marker is also set inside the coroutine, which means a StartCoroutine call that Unity refuses leaves no stale marker behind.

The overlay needs its own care, since one switch can now follow directly on another. LoadLoadingScene always loads a fresh copy today, even when the previous one is still open. It now keeps an overlay that is recorded and really loaded, and still sets the Prepare status. The name is recorded only once loading has finished, so an UnloadLoading call from the outgoing scene cannot try to unload an overlay that is half loaded; it ends at once.

UnloadLoading has a related weakness. Callers such as TitleManager yield it from their own coroutine, so if their scene is unloaded while it waits, the line that empties the field never runs. The field would then name an overlay that is gone. Taking the name into a local and emptying the field before the unload closes that gap, and it also stops two overlapping callers from unloading the same overlay. The asset cleanup and the collection still follow the unload.

Two limits remain. If a scene calls UnloadLoading late, while a follow-up switch is reusing the overlay, the overlay disappears early; that is cosmetic, and the next scene's call then simply ends. Deactivating the controller's object in the middle of a switch would stop the coroutine without reaching the finally. The controller is probably never deactivated, but that still has to be checked.

A play-mode test should pin down the sequences rather than the fields. Two immediate LoadNewScene calls for Story should leave one Story scene and one Loading1. Free followed by Combat and Title should end with Title active and Combat never loaded. A request for a scene that does not exist, followed by a valid one, should still reach the valid one. A single request made while nothing is running should go through the same steps in the same order as today.

@@ -1,6 +1,7 @@
 /*
  * Central scene switcher reached through a static instance. Each Load method resolves a scene name
- * and runs the StartLoadScene coroutine. That coroutine records the target in
+ * and hands it to RequestScene, which runs one StartLoadScene coroutine at a time and keeps the
+ * latest request that arrives meanwhile. That coroutine records the target in
  * PlayerStatManagerData, may add the Loading1 scene, unloads the active scene, loads the target
  * additively and makes it active. The loading scene stays open until a caller runs UnloadLoading,
  * as TitleManager does in its Start. _status moves through Prepare, Loading and Complete so other
@@ -53,9 +54,32 @@
         private Status _status;
 
         /// <summary>
-        /// Name of the additive loading scene that is open, or null or empty when none is open.
+        /// Name of the additive loading scene that is fully loaded, or null or empty when there is
+        /// none or its unloading has begun.
         /// </summary>
         private string _currentLoadingScene;
+
+        /// <summary>
+        /// The scene switch in progress, or null when none is running.
+        /// </summary>
+        private SceneRequest _runningRequest;
+
+        /// <summary>
+        /// The latest request made during a running switch; it starts when that switch ends.
+        /// </summary>
+        private SceneRequest _waitingRequest;
+
+        private class SceneRequest
+        {
+            public string Name;
+
+            /// <summary>
+            /// When false, the active scene is unloaded only if the target is already loaded.
+            /// </summary>
+            public bool AlwaysUnload;
+
+            public bool IsTargetStarted;
+        }
 
         enum Status
         {
@@ -152,15 +176,14 @@
         public void LoadNewScene(string name)
         {
             // Always unloads the active scene before loading the target.
-            StartCoroutine(StartLoadScene(name, true));
+            RequestScene(name, true);
         }
 
         public void LoadScene(string name)
         {
-            // Unloads the active scene only if a scene with this name is already loaded; otherwise
-            // the target is added on top.
-            var isLoaded = IsSceneLoaded(name);
-            StartCoroutine(StartLoadScene(name, isLoaded));
+            // Unloads the active scene only if a scene with this name is already loaded when the
+            // switch begins; otherwise the target is added on top.
+            RequestScene(name, false);
         }
 
         public void LoadNextScene()
@@ -172,7 +195,7 @@
                 Debug.LogError("場景名稱為空白");
                 return;
             }
-            StartCoroutine(StartLoadScene(name, true));
+            RequestScene(name, true);
         }
 
         /// <summary>
@@ -204,38 +227,78 @@
             return scene.IsValid();
         }
 
-        private IEnumerator StartLoadScene(string scene, bool unloadCurrentScene)
-        {
-            // Stops all running tweens without completing them, then records the target as the
-            // current scene before any loading starts.
-            DOTween.KillAll(false);
-            PlayerStatManagerData.Instance.SetCurrentScene(scene);
-
-            // Only Title, Story, Free, Battle, Combat and Pinball get the Loading1 overlay; other
-            // scenes switch without it.
-            var loadingScene = HasLoadingScene(scene) ? _loading_1 : string.Empty;
-            if (!string.IsNullOrEmpty(loadingScene))
-            {
-                yield return StartCoroutine(LoadLoadingScene(loadingScene));
-            }
-
-            // Yields for one frame after the overlay is in place and before anything is unloaded.
-            yield return new WaitForSeconds(0);
-
-            // 卸載目前場景
-            if (unloadCurrentScene)
-            {
-                // An additive load does not change the active scene, so the scene removed here is
-                // the previous one, not the loading overlay.
-                yield return SceneManager.UnloadSceneAsync(CurrentScene);
-            }
-
-            yield return StartCoroutine(LoadTargetScene(scene));
-
-            // Makes the new scene active so that CurrentScene and the next unload refer to it,
-            // then resets the time scale to 1.
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(scene));
-            Time.timeScale = 1;
+        /// <summary>
+        /// Starts the switch at once when none is running; otherwise keeps it until the running
+        /// one ends, replacing any request that is already waiting.
+        /// </summary>
+        private void RequestScene(string name, bool alwaysUnload)
+        {
+            var request = new SceneRequest { Name = name, AlwaysUnload = alwaysUnload };
+            if (_runningRequest == null)
+            {
+                StartCoroutine(StartLoadScene(request));
+                return;
+            }
+
+            // Until the target starts loading, the same request again is only a repeat, such as a
+            // double press. Later it asks for the scene to be loaded afresh.
+            var isRepeat = !_runningRequest.IsTargetStarted
+                && _runningRequest.Name == name
+                && _runningRequest.AlwaysUnload == alwaysUnload;
+            _waitingRequest = isRepeat ? null : request;
+        }
+
+        private IEnumerator StartLoadScene(SceneRequest request)
+        {
+            _runningRequest = request;
+            try
+            {
+                var scene = request.Name;
+                var unloadCurrentScene = request.AlwaysUnload || IsSceneLoaded(scene);
+
+                // Stops all running tweens without completing them, then records the target as the
+                // current scene before any loading starts.
+                DOTween.KillAll(false);
+                PlayerStatManagerData.Instance.SetCurrentScene(scene);
+
+                // Only Title, Story, Free, Battle, Combat and Pinball get the Loading1 overlay;
+                // other scenes switch without it.
+                var loadingScene = HasLoadingScene(scene) ? _loading_1 : string.Empty;
+                if (!string.IsNullOrEmpty(loadingScene))
+                {
+                    yield return StartCoroutine(LoadLoadingScene(loadingScene));
+                }
+
+                // Yields for one frame after the overlay is in place and before anything is unloaded.
+                yield return new WaitForSeconds(0);
+
+                // 卸載目前場景
+                if (unloadCurrentScene)
+                {
+                    // An additive load does not change the active scene, so the scene removed here
+                    // is the previous one, not the loading overlay.
+                    yield return SceneManager.UnloadSceneAsync(CurrentScene);
+                }
+
+                request.IsTargetStarted = true;
+                yield return StartCoroutine(LoadTargetScene(scene));
+
+                // Makes the new scene active so that CurrentScene and the next unload refer to it,
+                // then resets the time scale to 1.
+                SceneManager.SetActiveScene(SceneManager.GetSceneByName(scene));
+                Time.timeScale = 1;
+            }
+            finally
+            {
+                // Also reached when the switch throws, so a failure cannot block later requests.
+                var next = _waitingRequest;
+                _runningRequest = null;
+                _waitingRequest = null;
+                if (next != null)
+                {
+                    StartCoroutine(StartLoadScene(next));
+                }
+            }
         }
 
         public IEnumerator UnloadLoading()
@@ -245,12 +308,14 @@
             {
                 yield break;
             }
-            yield return SceneManager.UnloadSceneAsync(_currentLoadingScene,
+            // Cleared before the wait: the caller's coroutine drives this one and may be stopped
+            // when its scene is unloaded.
+            var loadingScene = _currentLoadingScene;
+            _currentLoadingScene = string.Empty;
+            yield return SceneManager.UnloadSceneAsync(loadingScene,
                                               UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
             // After the overlay is gone, unused assets are unloaded and a garbage collection is
             // forced.
-            _currentLoadingScene = string.Empty;
-
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
         }
@@ -259,9 +324,15 @@
         {
             // Prepare covers the time the overlay takes to load, before the target scene starts.
             _status = Status.Prepare;
-            _currentLoadingScene = name;
+            // An overlay still open from the previous switch is reused, not loaded a second time.
+            if (_currentLoadingScene == name && IsSceneLoaded(name))
+            {
+                yield break;
+            }
             AsyncOperation result = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
             yield return result;
+            // Recorded only now, so that UnloadLoading never meets a half-loaded overlay.
+            _currentLoadingScene = name;
         }
 
         private IEnumerator LoadTargetScene(string sceneName)
